While the dungeon camera runs a scripted move, every input handler is blocked until the animation reaches its end, and no other code can cut it short. A player who has seen the move before has to sit through it. Please give callers a public SkipMove() that ends a running move at once. The camera lands exactly where the move would have left it, input works again, and the completion callback fires once, never twice. It returns true if it ended a move and false if none was running, including during the pause before the intro move. Moves that nobody skips behave as they do today.

A scripted move starts in MoveCamera, which sets disableControl, starts AsynMoveCamera for the animation and starts WaitCallBack as a separate timer for the completion callback. According to the comment on the field, disableControl makes every input handler return false at once, and only the end of AsynMoveCamera clears it. So a move holds the controls for its full duration, and the class offers no way to end it sooner.

The cause is that the target of a move lives only in the arguments of the running coroutine. Once MoveCamera returns, nothing in the object remembers the destination, angle or size. Calling StopAllCoroutines from outside is no substitute: it would freeze the camera halfway, leave disableControl and draging set, and kill the timer so the callback never arrives. CityMap passes callbacks such as OnCameraReach to these moves, so a lost callback probably leaves its flow waiting for something that never comes.

I therefore need three things: the target kept where it can be reached, one shared routine for landing, and a callback that can be used only once. I store the target in movePos, moveAngle and moveSize next to a moveActive flag, set just before the coroutine starts. The order matters. A coroutine runs up to its first yield inside StartCoroutine, so a move of zero duration may finish there, and a flag set afterwards would stay true with nothing running.

For the landing I turn the tail of AsynMoveCamera into FinishMove, which takes the target pose as arguments. It does what the tail does today, in the same order: set the exact pose, apply the bounds through MoveDelta when Scroll is false, clear draging, and release disableControl. It also clears moveActive. A skipped move and a completed one then go through the same statements, so the bounds correction cannot be forgotten in one of them. The alternative of calling SetCameraParam directly from SkipMove would miss that correction and could leave the view outside the drag box.

I considered making the animation loop check a skip flag instead. That would delay the landing to the next frame and would still leave WaitCallBack counting the original duration, so the camera would arrive while the caller kept waiting. Stopping both coroutines and finishing synchronously is simpler to reason about: when SkipMove returns true, the pose is set, control is back and the callback has been called.

The callback needs care because the two timers are not always aligned. When the destination is less than 2 units away, MoveCamera sets the wait to 0, so WaitCallBack fires after 0.01 seconds while the animation still takes its full time. A skip after that point must not call it again. FireMoveCall therefore takes the delegate out of moveCall before invoking it, and both WaitCallBack and SkipMove go through it. Clearing before the call rather than after is deliberate, since a callback may itself start a new move and store a new delegate, which must survive.

Take a move of 2 seconds to a point 50 units away, where the caller wants to stop it after half a second. Today there is nothing to call, and the callback comes after a wait of 2.01 seconds. With the new method the camera takes the target pose at half a second, and the callback runs inside that same call. For a target 1 unit away with the same duration, the callback has already run after 0.01 seconds, so the skip only lands the camera and returns true, because moveCall is null by then.

The overload that keeps the current rotation repeats the body of the fuller one, differing only in the angle it passes. Storing the target in both copies would invite them to drift apart, so I let the shorter one forward to the fuller one with the camera's current local angles. The distance check, the order of stopping and starting, and the wait stay identical, so existing callers get the same moves.

The intro is the awkward case. CameraStart blocks input and then waits 0.5 seconds before its move begins, and that wait is a coroutine too. If an older move were still marked active, a skip during the pause would stop the pause along with it, and the intro would never run. Clearing moveActive in CameraStart makes SkipMove return false there, and it works as soon as the intro move itself begins. I also mend the comments that say only AsynMoveCamera gives control back.

Tests should pin down that a skipped move and an unskipped one to the same target end in the same position, rotation and size, with Scroll both true and false. They should count callback calls for a skip midway, a skip after the early callback, and a move left alone: exactly one each time. A second SkipMove, one with no move running, and one during the intro pause should all return false, with the intro still playing afterwards.

@@ -94,10 +94,17 @@
     /// </summary>
     private float cameraDistance = 300;
 	/// <summary>
-	/// While true, every input handler returns false at once. MoveCamera sets it, and only the end
-	/// of AsynMoveCamera clears it.
+	/// While true, every input handler returns false at once. CameraStart and MoveCamera set it,
+	/// and only FinishMove clears it.
 	/// </summary>
 	private bool disableControl = false;
+	/// <summary>
+	/// True while a MoveCamera move is running. The three fields after it hold its target pose.
+	/// </summary>
+	private bool moveActive = false;
+	private Vector3 movePos = Vector3.zero;
+	private Vector3 moveAngle = Vector3.zero;
+	private float moveSize = 0;
     public Vector3 vCameraDefault
     {
         get { return mCameraDefault; }
@@ -315,11 +322,14 @@
     /// <summary>
     /// Intro move: resets the geometry, blocks input, then after WaitStart's 0.5 s delay animates
     /// to the pose that frames vCameraDefault at pitch maxAngel and the box yaw. Control comes back
-    /// when AsynMoveCamera finishes.
+    /// when the move finishes or SkipMove ends it.
     /// </summary>
     public void CameraStart(float fTime, DoneCallBack call)
     {
         this.ResetCamera();
+
+        // A skip during the pause must not stop WaitStart, so nothing counts as running yet.
+        moveActive = false;
 
         disAbleStart = true;    
 		disableControl = true;
@@ -779,6 +789,11 @@
         moveCall = call;
 
         disableControl = true;
+        // Set before the coroutine starts, because a move with time 0 finishes inside this call.
+        moveActive = true;
+        movePos = destpos;
+        moveAngle = destangle;
+        moveSize = destsize;
         StartCoroutine(AsynMoveCamera(destpos, destangle, destsize, time));
 
         // For targets under 2 units away, the callback fires after 0.01 s, even though the
@@ -795,19 +810,24 @@
     /// </summary>
     public void MoveCamera(Vector3 destpos, float size, float time, DoneCallBack call = null)
     {
-        //停止所有的相关协程
+        this.MoveCamera(destpos, Camera.main.transform.localRotation.eulerAngles, size, time, call);
+    }
+
+    /// <summary>
+    /// Ends a running MoveCamera move at once: the camera takes its final pose, input works again
+    /// and the callback fires now if it has not fired yet. Returns false when no move is running,
+    /// which includes the pause before the intro move.
+    /// </summary>
+    public bool SkipMove()
+    {
+        if (moveActive == false)
+            return false;
+
+        // Stops the animation and the callback timer together.
         StopAllCoroutines();
-
-        moveCall = call;
-
-        disableControl = true;
-        StartCoroutine(AsynMoveCamera(destpos, Camera.main.transform.localRotation.eulerAngles, size, time));
-
-        float distance = Vector3.Distance(Camera.main.transform.position, destpos);
-        if (distance < 2.0f)
-            time = 0;
-        //延时执行回调
-        StartCoroutine(WaitCallBack(time));
+        FinishMove(movePos, moveAngle, moveSize);
+        FireMoveCall();
+        return true;
     }
 
     /// <summary>
@@ -820,8 +840,19 @@
         // The extra 0.01 s places the callback just after the move's own duration.
         yield return new WaitForSeconds(time + 0.01f);
 
-        if (moveCall != null)
-            moveCall();
+        FireMoveCall();
+    }
+
+    /// <summary>
+    /// Runs the pending callback at most once. It is cleared before the call, because the callback
+    /// may start a new move with a callback of its own.
+    /// </summary>
+    private void FireMoveCall()
+    {
+        DoneCallBack call = moveCall;
+        moveCall = null;
+        if (call != null)
+            call();
     }
 
     /// <summary>
@@ -892,12 +923,22 @@
             yield return 0;
         }
 
+        FinishMove(destpos, destangle, destorthscale);
+    }
+
+    /// <summary>
+    /// Puts the camera at the end of a move and gives control back. Shared by AsynMoveCamera and
+    /// SkipMove, so both land in the same pose.
+    /// </summary>
+    private void FinishMove(Vector3 destpos, Vector3 destangle, float destorthscale)
+    {
         SetCameraParam(destpos, Quaternion.Euler(destangle), destorthscale);
 			
 		if (Scroll == false)
 			MoveDelta(new Vector3(0, 0));
 			
 		draging = false;
+		moveActive = false;
 				
 		// Ends the block set by MoveCamera. A MoveRevise snap-back also passes through here.
 		disableControl = false;
